The confirmation step for a transfer left pending is harder to read than its job warrants. Choosing the message repeats the same null-tolerant path to the transfer data at every use, and the outer check looks like a test for a missing operation date when it is not. The hint that leaves the wizard is written out twice, the close command carries a check that can only say yes, and fields sit in separate regions away from their members. Simplify this so each decision is stated once. Texts, red flag, expiry date, exits and error handling must stay exactly as they are.

This step does two things: it picks a message for the pending transfer, and it leaves the wizard when the user is done. Both are small, yet the code for each says the same thing several times. I want each decision to appear once, with the same outcome for the user.

The message is where the noise is worst. `Initialize` walks `InputParameter?.DatosOperacionTransferencia` three times: to test `FechaOperacion`, to test `IsTransferenciaInternacional`, and to build the expiry text. The second and third use the null-conditional operator inside a block that is only entered when `InputParameter` has a value, so those question marks protect against nothing. They also make a reader wonder whether `textoFechaCaducidad` can be null, which it cannot be at that point.

The outer condition is the misleading part. It reads as though a transfer could arrive without an operation date. But the same code calls `AddDays(7)` directly on `FechaOperacion` and then `ToString` with a format string, which only compiles if the property is a plain date value and not a nullable one. The only way the whole expression becomes null is through `InputParameter` itself. So the honest condition is `InputParameter is not null`, and that is what I write.

The one case I have to keep apart is an `InputParameter` whose `DatosOperacionTransferencia` is null. Today the first condition dereferences it without a question mark and throws inside the `try`, which takes the flow to `HandleTalvotixError`. With the simpler condition, the block is entered and the first read of `IsTransferenciaInternacional` throws instead. That read is still under the same `try`, and it happens before `Info` or `EsFechaCaducidadRoja` is assigned, so the handler gets the same kind of exception and the bound properties are still untouched. I must not add a question mark there, because it would silently turn an error into a blank message.

I move the choice of message into its own private method, `MostrarMensajeConfirmacion`, next to `Initialize`. It takes the transfer data into a local once and reduces the international question to one boolean. That boolean selects the text and is also the value of the red flag, since the present branches set the flag to true for international transfers and false for the rest. Two branches that each assign both properties become two assignments. I keep `Info` assigned before `EsFechaCaducidadRoja`, because both setters raise change notifications through `SetProperty` and a view could in principle notice the order.

Take a national transfer operated on 28 March 2024. The present lines enter the outer block, find the international flag is not true, compute 4 April 2024, and put `04/04/2024` into the `Info` text under a culture that uses the slash as its date separator, with the flag false. The new lines set `esInternacional` to false, take the second arm of the conditional, format the same date with the same pattern, and assign false. For an international transfer on the same day, both versions fetch the `InfoHora` key and set the flag to true, and neither computes an expiry.

I keep the comparison `== true` on `IsTransferenciaInternacional`. It looks redundant, but its declared type belongs to the transfer data class, and the comparison is correct whether that is a plain or a nullable boolean. Dropping it would save a few characters and rest on something I would first have to check.

Leaving the wizard has the second repetition. `ExecuteCerrarCommand` and `OnCancelRequested` each build `new RootViewPresentationHint(false)` and pass it to `ChangePresentation`. If the destination ever changes, both must change together. I give that call one home, `VolverARaiz`, which returns the boolean result. The close path ignores the result, as it does now, and the cancel path returns it.

The tempting next step would be to make cancel go through `ExecuteCerrarCommand` too, but that would change behaviour. The close path catches exceptions and hands them to `HandleTalvotixError`, while the cancel path lets them reach its caller and reports whether the presentation change succeeded. The comment over `OnCancelRequested` states that difference and remains true. So `VolverARaiz` contains no error handling of its own; each caller keeps its policy. I also leave both it and `OnCancelRequested` as `async` methods that await, so a failure raised while starting the navigation still arrives through the returned task.

The close command itself carries a predicate, `CanExecuteCerrarCommand`, whose whole body is `return true`. In MvvmCross the predicate of `MvxAsyncCommand` is optional, and its absence means the command imposes no condition, so the private method can go. The async lambda that only awaits `ExecuteCerrarCommand` can go as well, because the method already has the shape the constructor expects. With `??=` the lazy creation stays: the first access creates the command and later ones return that instance. The summary over the property mentions the check that always returns true, so I reword it.

The layout adds to the confusion. The backing fields and the command field sit in a `Properties` and a `Commands` region at the top, while the members that use them live in later regions with the same names. I put each field beside its property or command and drop the early regions. `IsNonReturnableCheckpoint` moves in with the other overrides, where it belongs. The empty public constructor has no effect, since the compiler supplies an identical one when no other is declared.

Nothing outside has to follow. `TransferenciasInternacionalDetalleViewModel` navigates here by type with its args, and the Droid view is a fragment typed on this view model; the class name, the args type and the public `Info`, `EsFechaCaducidadRoja` and `CerrarCommand` members keep their signatures. Everything I introduce is private, so it offers no new surface for other screens to depend on.

A test should pin the message outcomes first: a national transfer whose seven days cross a month end, an international one with the `InfoHora` key and the flag on, a missing `InputParameter` leaving `Info` unset without an error, and a null `DatosOperacionTransferencia` reaching the error handler. In all four `IsBusy` should end up false. For the exits, it should check that close and cancel both request the root hint with false, that a failing `ChangePresentation` is handled on close and propagates on cancel, and that cancel returns the service's boolean whichever value it has.

@@ -17,25 +17,11 @@
 {
     public class TransferenciasDejarPendienteConfirmacionViewModel : BaseReturnableWizardViewModel<TransferenciasDejarPendienteConfirmacionViewModelArgs>
     {
-        #region Properties
+        #region Overrides / Events
 
         protected override bool IsNonReturnableCheckpoint => true;
-        private string _Info;
-        private bool _esFechaCaducidadRoja = false;
-
-        #endregion
-
-        #region Commands
-        private IMvxAsyncCommand _cerrarCommand;
-        #endregion
-
-        #region Overrides / Events
 
         public override bool UsarAspaParaCancelar => true;
-
-        public TransferenciasDejarPendienteConfirmacionViewModel()
-        {
-        }
 
         public override async Task Initialize()
         {
@@ -46,25 +32,12 @@
                 IsBusy = true;
                 this.Title = this.GetLocalizedText(nameof(Title));
 
-                // If InputParameter is null, the whole chain is null and the message is skipped. A
-                // null DatosOperacionTransferencia throws inside the try and ends up in
+                // Without InputParameter there is no transfer to describe and the message is
+                // skipped. A null DatosOperacionTransferencia throws inside the try and ends up in
                 // HandleTalvotixError.
-                if (InputParameter?.DatosOperacionTransferencia.FechaOperacion is not null)
+                if (InputParameter is not null)
                 {
-                    if (InputParameter?.DatosOperacionTransferencia.IsTransferenciaInternacional == true)
-                    {
-                        Info = this.GetLocalizedText(nameof(Info) + "Hora");
-                        EsFechaCaducidadRoja = true;
-                    }
-                    else
-                    {
-                        // The expiry is the operation date plus seven days, rendered as
-                        // day/month/year. For example, an operation on day 1 of a month shows day
-                        // 8 of that month.
-                        string textoFechaCaducidad = InputParameter?.DatosOperacionTransferencia.FechaOperacion.AddDays(7).ToString("dd/MM/yyyy");
-                        Info = string.Format(this.GetLocalizedText(nameof(Info)), textoFechaCaducidad);
-                        EsFechaCaducidadRoja = false;
-                    }
+                    MostrarMensajeConfirmacion();
                 }
             }
             catch (Exception ex)
@@ -79,9 +52,30 @@
             }
         }
 
+        /// <summary>
+        /// Fills Info and EsFechaCaducidadRoja from the transfer data. An international transfer
+        /// gets the "InfoHora" text with the red flag on. Any other transfer gets the "Info" text
+        /// with its expiry date and the flag off.
+        /// </summary>
+        private void MostrarMensajeConfirmacion()
+        {
+            var datosOperacion = InputParameter.DatosOperacionTransferencia;
+            bool esInternacional = datosOperacion.IsTransferenciaInternacional == true;
+
+            // The expiry is the operation date plus seven days, rendered as day/month/year. For
+            // example, an operation on day 1 of a month shows day 8 of that month.
+            Info = esInternacional
+                ? this.GetLocalizedText(nameof(Info) + "Hora")
+                : string.Format(this.GetLocalizedText(nameof(Info)), datosOperacion.FechaOperacion.AddDays(7).ToString("dd/MM/yyyy"));
+            EsFechaCaducidadRoja = esInternacional;
+        }
+
         #endregion
 
         #region Properties
+
+        private string _Info;
+        private bool _esFechaCaducidadRoja = false;
 
         public string Info
         {
@@ -99,17 +93,19 @@
 
         #region Commands
 
+        private IMvxAsyncCommand _cerrarCommand;
+
         /// <summary>
-        /// The command is created on first access and then reused. Its can-execute check always
-        /// returns true, so it is never disabled.
+        /// The command is created on first access and then reused. It carries no can-execute
+        /// check, because closing this step is never conditional.
         /// </summary>
-        public IMvxAsyncCommand CerrarCommand => _cerrarCommand ?? (_cerrarCommand = new MvxAsyncCommand(async () => await ExecuteCerrarCommand(), () => CanExecuteCerrarCommand()));
+        public IMvxAsyncCommand CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(ExecuteCerrarCommand);
 
         private async Task ExecuteCerrarCommand()
         {
             try
             {
-                await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+                await VolverARaiz();
             }
             catch (Exception ex)
             {
@@ -117,10 +113,11 @@
             }
         }
 
-        private bool CanExecuteCerrarCommand()
-        {
-            return true;
-        }
+        /// <summary>
+        /// The single way out of this step. Errors are left to the caller, because closing and
+        /// cancelling treat them differently.
+        /// </summary>
+        private async Task<bool> VolverARaiz() => await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
 
 
         #endregion
@@ -139,6 +136,6 @@
         /// ChangePresentation propagates to the caller. Its result is returned as the cancel
         /// outcome.
         /// </summary>
-        public override async Task<bool> OnCancelRequested() => await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
+        public override async Task<bool> OnCancelRequested() => await VolverARaiz();
     }
 }
